The pause menu only gets its player list when the caller hands over the joystick IDs as one bare string array. If they arrive as separate string arguments, or as an array wrapped inside the passthrough arguments, the list silently becomes null. Opening the pause menu then throws after the menu is already shown, and no buttons are bound. The menu should accept the IDs in any of these forms. It should bind each player once even if an ID is repeated. Closing it must release exactly the bindings that opening it made.

RetrievePassthrough stores the joystick IDs with `_PassthroughObjects as string[]`. That cast works only when the runtime type of the params array is itself a string array. C# produces that case when a caller passes a single `string[]` into a `params object[]` parameter, because array covariance lets the array through unwrapped. That is what the game state does today: it pushes the pause state with `JoystickIDs()` as the only passthrough argument. Any other form yields null. Passing `"1", "2"` as separate arguments makes the compiler build a fresh object[]. Wrapping the ids in an `object[]` has the same result. The comment above the cast admits this, but nothing handles it.

The failure is harsh. OnEnter first calls `_PauseMenu.gameObject.SetActive(true)` and only then does `foreach (string strID in _PlayerJoystickIDs)`. A null array therefore throws a NullReferenceException with the menu already visible. At that point neither triangle nor circle is registered, so the player cannot leave the pause screen. OnExit iterates the same field and would throw as well.

Take `PushState(typeof(PauseState), "1", "2")`, assuming PushState forwards its params array as it is, which is probably the case. RetrievePassthrough then receives an object[] holding "1" and "2", and the cast gives null. With the new parsing, the same call yields the array {"1", "2"}. A call with the array wrapped, such as an object[] whose single element is the string array {"1", "2"}, also yields {"1", "2"} instead of null. The existing call with a bare `string[]` {"1", "2"} is still iterated element by element and gives the same two IDs in the same order. The current caller therefore sees no difference.

I considered keeping the cast and adding a second cast to object[] as a fallback. That still misses the wrapped case. So I walk the passthrough objects instead. A string element is taken as an ID, a string[] element contributes each of its strings, and anything else is ignored. This leaves room for other passthrough data that the base class or later callers might add, without it being mistaken for an ID. A null params array, which a caller can produce by passing an explicit null, simply gives an empty list.

Duplicates are a second, smaller weakness. If the same ID appeared twice, OnEnter would register the same key name twice and subscribe this reader twice to the same chapter. One release of triangle would then reach ReadPage twice and call ChangeState twice. I keep the first occurrence of each ID and preserve the given order, so the binding order still matches what the caller supplied. Null entries inside an array are skipped, because concatenating them would produce bare "triangle"/"circle" key names that belong to no player. Empty strings are kept exactly as today, since skipping them would change what the current caller gets.

The field itself now starts as an empty array rather than null. If OnEnter runs before any passthrough, the menu shows with nobody bound instead of throwing. The header comment and the field's summary both say the IDs must be supplied first or the field is null, so both need rewording to match.

There is also a pairing problem between OnEnter and OnExit. Both read `_PlayerJoystickIDs` at the time they run. If RetrievePassthrough is called again while the pause state is active, OnExit unregisters and unsubscribes a different set of IDs from the one OnEnter bound. That could happen if the FSM library hands passthrough to a state on a repeated push, which still has to be checked. The old bindings would then leak, and the leaked subscriptions would keep feeding this state key events after it has exited. To close this, OnEnter snapshots the list it is about to bind into a separate field, and OnExit iterates that snapshot. OnExit also resets the snapshot to empty afterwards, so a second OnExit without an intervening OnEnter does not unregister anything twice. The comment in OnExit that talks about keeping registrations paired gets reworded to describe the snapshot.

The snapshot is a Clone of the parsed array rather than a reference to it. RetrievePassthrough always assigns a fresh array, so sharing the reference would be safe today, but the copy makes the intent explicit and costs nothing at this size.

The parsing needs a List<string>, so System.Collections.Generic has to be imported. The dedup check goes into a small private static helper, so both the string branch and the array branch share it. It uses only List.Contains and Add.

ReadPage stays as it is. It still matches on the "triangle" and "circle" substrings of the bound key name. The key names are still built as ID plus button name with the same keycodes and RELEASED state, and the chapter names still carry the "Input_" prefix, so nothing downstream changes.

A test should push the pause state three ways: with a bare string array, with separate strings and with a wrapped array. Each should produce the same registered key names in the same order. A test with a repeated ID should show a single registration and a single subscription per button. Entering with no passthrough at all should not throw. Changing the passthrough between enter and exit should still unregister exactly what was registered on entry.

@@ -2,9 +2,10 @@
  * A state-machine state for the pause menu. On entry it shows the menu, binds each player's
  * triangle and circle buttons through InputBehavior and subscribes to their StoryBook chapters; on
  * exit it undoes all of it. ReadPage gets the key events, changing to the main menu on triangle or
- * popping back to the previous state on circle. RetrievePassthrough must supply the joystick IDs
- * before OnEnter runs.
+ * popping back to the previous state on circle. RetrievePassthrough supplies the joystick IDs,
+ * given as one string array or as separate strings, before OnEnter runs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using FSMLibraryNS;
 using InputEvents;
@@ -15,9 +16,14 @@
     private Transform _PauseMenu;
 
     /// <summary>
-    /// Null until RetrievePassthrough runs; OnEnter and OnExit both iterate it.
+    /// Empty until RetrievePassthrough runs; OnEnter binds every ID it holds.
     /// </summary>
-    private string[] _PlayerJoystickIDs;
+    private string[] _PlayerJoystickIDs = new string[0];
+
+    /// <summary>
+    /// The IDs OnEnter actually bound, so OnExit releases exactly those.
+    /// </summary>
+    private string[] _RegisteredJoystickIDs = new string[0];
 
     public PauseState():base() { }
 
@@ -55,7 +61,11 @@
 
         InputBehavior iBehave = MonoBehaviour.FindObjectOfType<InputBehavior>();
 
-        foreach (string strID in _PlayerJoystickIDs)
+        // Remember exactly which IDs are bound so OnExit undoes the same set, even if
+        // RetrievePassthrough runs again while the menu is open.
+        _RegisteredJoystickIDs = (string[])_PlayerJoystickIDs.Clone();
+
+        foreach (string strID in _RegisteredJoystickIDs)
         {
             // Keys fire on release, and each bound key name reappears in the chapter subscribed
             // below, prefixed with Input_.
@@ -75,24 +85,55 @@
 
         InputBehavior iBehave = MonoBehaviour.FindObjectOfType<InputBehavior>();
 
-        foreach (string strID in _PlayerJoystickIDs)
+        foreach (string strID in _RegisteredJoystickIDs)
         {
-            // Unregistering with the same name, keycode and state as OnEnter keeps the
-            // registrations paired; each pause entry registers them again.
+            // Unregistering the IDs OnEnter bound, with the same name, keycode and state, keeps
+            // the registrations paired; each pause entry registers them again.
             iBehave.UnregisterKey(strID + "triangle", JoystickAssigner.JoystickKeycode(strID, 4), BroadcastKeyState.RELEASED);
             iBehave.UnregisterKey(strID + "circle", JoystickAssigner.JoystickKeycode(strID, 3), BroadcastKeyState.RELEASED);
 
             StoryBook.Chapter("Input_" + strID + "triangle").Unsubscribe<KeyInputEvent>(this);
             StoryBook.Chapter("Input_" + strID + "circle").Unsubscribe<KeyInputEvent>(this);
         }
+
+        _RegisteredJoystickIDs = new string[0];
     }
 
     public override void RetrievePassthrough(params object[] _PassthroughObjects)
     {
         base.RetrievePassthrough(_PassthroughObjects);
         
-        // The cast succeeds only when the caller passes a string[] as the params array itself;
-        // separate arguments arrive as an object[] and give null.
-        _PlayerJoystickIDs = _PassthroughObjects as string[];
+        // Callers may pass the IDs as one string[] (handed over as the params array itself), as
+        // separate string arguments, or as a string[] wrapped inside the params array. Every form
+        // is flattened into one list of distinct IDs, in the order given.
+        List<string> ids = new List<string>();
+
+        if (_PassthroughObjects != null)
+        {
+            foreach (object obj in _PassthroughObjects)
+            {
+                if (obj is string[])
+                {
+                    foreach (string strID in (string[])obj)
+                    {
+                        AddJoystickID(ids, strID);
+                    }
+                }
+                else if (obj is string)
+                {
+                    AddJoystickID(ids, (string)obj);
+                }
+            }
+        }
+
+        _PlayerJoystickIDs = ids.ToArray();
+    }
+
+    private static void AddJoystickID(List<string> ids, string strID)
+    {
+        if (strID != null && !ids.Contains(strID))
+        {
+            ids.Add(strID);
+        }
     }
 }
